The kinds of element a prerequisite group can hold are spelled out separately in binary reading, XML import and XML export, and the three lists agree only because someone keeps them in step by hand. A kind that is missing from one of them is silently lost there: skipped on load, reported as an unhandled node, or left out of the exported XML while its operator is still written. Please make each element kind something that is described once and honoured by all three. Existing project files and XML must load and save exactly as they do today.

The group deals with three real element kinds, a test prerequisite, a coverage prerequisite and a nested group, and it knows about them in three unrelated shapes. Read has a switch from the type byte to a concrete class, Import has a run of string comparisons from node name to the same classes, and WriteXml has a second switch from the element type back to the node name. Nothing ties these together except that they happen to match now.

The cost shows up when they stop matching, because none of the three complains. In Read an unmatched type leaves element null, and the null check after the switch adds nothing. In WriteXml an unmatched type falls out of the switch, and the operator at that index is still written just below. In Import an unknown name reaches the final return false. So someone who extends two of the three places gets a group that loads and then loses an element on export, with no error to point at the gap.

The cause is that one fact, what a kind is called and how it is created, is stored as control flow three times. I want it stored as data once. A kind needs four things here: its PrerequisiteElementType value, its XML node name, a way to read it from the ProjectReader, and a way to read it from the MlReader. I put these in a small private class, ElementKind, and keep the three entries in a static array named ElementKinds.

The node names have to be written out and cannot be derived from the enum. The members are spelled TestPrequisite and CoveragePrequiste, while the XML uses TestPrerequisite and CoveragePrerequisite. Calling ToString on the enum value would therefore produce different node names for two of the three kinds and break every existing XML document that uses them. Renaming the members is no answer either, since other code probably refers to them.

A generic helper that builds an entry from a type parameter is tempting, as each entry names its class twice. It would have to repeat whatever constraints ReadObject and ReadClassData place on their type arguments, and those still have to be checked on the reader classes. Plain lambdas with the concrete class avoid the question: each one makes the same generic call that the present code makes, with the same type argument, so whatever compiles today compiles there too.

I also consider putting the readers and the node name on the element classes themselves. That does not help, because on load there is no element yet; the group has to choose the class before an instance exists. The knowledge belongs to the group, and keeping it private there leaves the element classes and the enum untouched.

Lookups go through two private FindKind overloads, one by element type and one by node name, both using Array.Find over the array. With three entries a linear search is at most three comparisons, which is what the run of ifs costs now, and a pair of dictionaries would only bring back two structures to keep in step. Both overloads return null when nothing matches, and each caller turns that null into the behaviour it already has.

Take Read with a type byte of TestPrequisite. Today the switch calls ReadObject for TestPrerequisiteType and the result is added. With the table, FindKind returns the first entry, its ReadBinary makes that same call, and the unchanged null check adds the result. Now take a byte of 200, assuming no enum member has that value. Today no case matches, element stays null and only the byte is consumed. With the table FindKind returns null, the null-conditional call reads nothing, and element is null again.

None deserves a deliberate decision. It has a case of its own in both switches, and each of those cases does nothing. I give it no entry, so it takes the same route as an unmatched value, which is already its effect in Read and WriteXml. Adding an entry with null readers would force every user of the table to check for them. The comment on the table says that None is left out on purpose, so nobody adds it for completeness.

On import, a node called CoveragePrerequisite fails the first comparison today, matches the second, is read with ReadClassData for CoveragePrerequisite, and Import returns true even if the reader hands back null. I keep that last detail: a matched kind returns true whether or not an element is added. I also keep passing the node name that arrives rather than the one in the table; the two are equal by then, but it leaves the call as it is. The lookup keeps the ordinal Equals comparison, so a name in different casing still does not match.

A node called Operator is in no entry, so FindKind returns null and control reaches the operator branch exactly as it does when the three ifs fail. Operators are not a kind of element and go into another list, so I leave that branch alone. Any other name, say Remark, still ends at return false. The comment above that return speaks of the three element kinds, which would go stale with the next entry, so it should refer to the table instead.

For WriteXml, picture a group holding a test, a None element and a coverage element with two operators. Today the output is a TestPrerequisite node, an Operator, another Operator and then a CoveragePrerequisite node, because the None case writes nothing while its operator follows. With the table the None element finds no kind and the same four nodes come out in the same order. Whether dropping the element but keeping its operator is sensible is a separate question, and changing it would alter exported documents, so I only carry the explanation over.

The static array refers to PrerequisiteType from inside its own class, which is safe: the lambdas run only when an element is read, not while the array is being built, so nested groups still recurse through the same methods. The public surface does not move. TestGroup keeps a PrerequisiteType property and fills it through ReadClassData, both into the existing instance and by node name, and neither use has to change. The header comment should mention the table, since that is where a maintainer adding a kind must look.

Tests should pin the equivalence first: each of the three kinds through a binary round trip and an XML round trip, including a group nested in a group. Beyond that I want an unmatched type byte adding no element, an unknown node name returning false, an operator node landing in Operators, and the None case giving the four-node output above. A check that every enum member other than None survives both round trips is the most useful in the long run, because it fails as soon as a kind is added without an entry.

@@ -4,7 +4,9 @@
  * them. Binary Read and Write use a version, then an element count with each element prefixed by
  * its type byte, then an operator count with one byte per operator. On the XML side, output
  * interleaves elements and operators, while Import appends each child node to whichever list
- * matches its name. Nested groups recurse through these same methods.
+ * matches its name. Nested groups recurse through these same methods. The ElementKinds table
+ * describes each element kind once; Read, Import and WriteXml all look kinds up there, so a new
+ * kind needs an entry in that table.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -21,6 +23,51 @@
     public class PrerequisiteType : AbstractPrerequisiteElement, IDSISerializer, IXmlReader
     {
         private static readonly Int16 FILEVER = 100;
+
+        /// <summary>
+        /// One kind of element: its type, its XML node name and how to read it from either format
+        /// </summary>
+        private sealed class ElementKind
+        {
+            public readonly PrerequisiteElementType Type;
+            public readonly string NodeName;
+            public readonly Func<ProjectReader, AbstractPrerequisiteElement?> ReadBinary;
+            public readonly Func<MlReader, string, AbstractPrerequisiteElement?> ReadNode;
+
+            public ElementKind(PrerequisiteElementType type, string nodeName,
+                Func<ProjectReader, AbstractPrerequisiteElement?> readBinary,
+                Func<MlReader, string, AbstractPrerequisiteElement?> readNode)
+            {
+                Type = type;
+                NodeName = nodeName;
+                ReadBinary = readBinary;
+                ReadNode = readNode;
+            }
+        }
+
+        /// <summary>
+        /// Every kind a group can load and save. None is left out on purpose: it has no payload
+        /// and no XML node, so it is treated like an unmatched value.
+        /// </summary>
+        private static readonly ElementKind[] ElementKinds =
+        {
+            new ElementKind(PrerequisiteElementType.TestPrequisite, "TestPrerequisite",
+                reader => reader.ReadObject<TestPrerequisiteType>(),
+                (reader, name) => reader.ReadClassData<TestPrerequisiteType>(name)),
+            new ElementKind(PrerequisiteElementType.CoveragePrequiste, "CoveragePrerequisite",
+                reader => reader.ReadObject<CoveragePrerequisite>(),
+                (reader, name) => reader.ReadClassData<CoveragePrerequisite>(name)),
+            // A nested group recurses into this same class.
+            new ElementKind(PrerequisiteElementType.PrerequisiteGroup, "PrerequisiteGroup",
+                reader => reader.ReadObject<PrerequisiteType>(),
+                (reader, name) => reader.ReadClassData<PrerequisiteType>(name))
+        };
+
+        private static ElementKind? FindKind(PrerequisiteElementType type) =>
+            Array.Find(ElementKinds, kind => kind.Type == type);
+
+        private static ElementKind? FindKind(string nodeName) =>
+            Array.Find(ElementKinds, kind => nodeName.Equals(kind.NodeName));
 
         public override PrerequisiteElementType ElementType => PrerequisiteElementType.PrerequisiteGroup;
 
@@ -49,26 +96,10 @@
             Int32 NElements = reader.ReadInt32();
             for(int i = 0; i < NElements; ++i)
             {
-                // The type byte selects the concrete class; None and any unmatched value read no
-                // payload and add nothing, so only the byte is consumed.
+                // The type byte selects the kind; None and any unmatched value have no kind, so
+                // they read no payload and add nothing, and only the byte is consumed.
                 PrerequisiteElementType type = (PrerequisiteElementType)reader.ReadByte();
-                AbstractPrerequisiteElement? element = null;
-                switch(type)
-                {
-                    case PrerequisiteElementType.None:
-                        element = null;
-                        break;
-                    case PrerequisiteElementType.TestPrequisite:
-                        element = reader.ReadObject<TestPrerequisiteType>();
-                        break;
-                    case PrerequisiteElementType.CoveragePrequiste:
-                        element = reader.ReadObject<CoveragePrerequisite>();
-                        break;
-                    case PrerequisiteElementType.PrerequisiteGroup:
-                        // A nested group recurses into this same Read.
-                        element = reader.ReadObject<PrerequisiteType>();
-                        break;
-                }
+                AbstractPrerequisiteElement? element = FindKind(type)?.ReadBinary(reader);
                 if(element != null)
                     Prerequisites.Add(element);
             }
@@ -113,23 +144,10 @@
 
         public override bool Import(MlReader reader, string NodeName)
         {
-            if(NodeName.Equals("TestPrerequisite"))
+            ElementKind? kind = FindKind(NodeName);
+            if(kind != null)
             {
-                TestPrerequisiteType? element = reader.ReadClassData<TestPrerequisiteType>(NodeName);
-                if(element != null)
-                    Prerequisites.Add(element);
-                return true;
-            }
-            if(NodeName.Equals("CoveragePrerequisite"))
-            {
-                CoveragePrerequisite? element = reader.ReadClassData<CoveragePrerequisite>(NodeName);
-                if(element != null)
-                    Prerequisites.Add(element);
-                return true;
-            }
-            if(NodeName.Equals("PrerequisiteGroup"))
-            {
-                PrerequisiteType? element = reader.ReadClassData<PrerequisiteType>(NodeName);
+                AbstractPrerequisiteElement? element = kind.ReadNode(reader, NodeName);
                 if(element != null)
                     Prerequisites.Add(element);
                 return true;
@@ -142,7 +160,7 @@
                     Operators.Add(op);
                 return true;
             }
-            // Node names other than the three element kinds and Operator are reported as not
+            // Node names other than those in ElementKinds and Operator are reported as not
             // handled.
             return false;
         }
@@ -158,22 +176,11 @@
             {
                 if(i < Elements)
                 {
-                    switch(Prerequisites[i].ElementType)
-                    {
-                        // A None element produces no XML node, so it is dropped from the output
-                        // while the operator at its index is still written.
-                        case PrerequisiteElementType.None:
-                            break;
-                        case PrerequisiteElementType.TestPrequisite:
-                            Prerequisites[i].WriteXml(writer, "TestPrerequisite");
-                            break;
-                        case PrerequisiteElementType.CoveragePrequiste:
-                            Prerequisites[i].WriteXml(writer, "CoveragePrerequisite");
-                            break;
-                        case PrerequisiteElementType.PrerequisiteGroup:
-                            Prerequisites[i].WriteXml(writer, "PrerequisiteGroup");
-                            break;
-                    }
+                    // A None element has no kind and produces no XML node, so it is dropped from
+                    // the output while the operator at its index is still written.
+                    ElementKind? kind = FindKind(Prerequisites[i].ElementType);
+                    if(kind != null)
+                        Prerequisites[i].WriteXml(writer, kind.NodeName);
                 }
                 if(j < nOperators)
                     writer.WriteElementString("Operator", Operators[j].ToDiagMLString());
